The exchange-shop request and response code repeats itself. The list request spells out the same read, test and send sequence for each optional value. The reward request compares the prize category through a hand-written enum cast in two conditions, one of them mixed with an asset value lookup. The list response handler has two branches that both store the same entry under the same key. Please simplify this so each rule is stated once and can be adjusted safely. Requests sent, their order, and the stored exchange data must stay exactly as they are today.

I start with the list request. When param is not null, the code reads exchangeType with a default of 0, tests that it is above 0, and sends it as type. Then it does the same with exchangeId, sent as assetExchangeId. The only differences between the two blocks are the dictionary key and the request key. The rule that a missing or non-positive value is not sent is therefore written twice, and a later change to it could easily reach one block and miss the other.

I want that rule in one private helper, addPositiveParam, which takes the dictionary key and the request key. The two keys differ for both values, so both have to be arguments; deriving one from the other would be guesswork about the server's naming. The null test on param stays in the caller, because it covers both values at once and because a request without a param is legitimate there. The existing comment explains both the null case and the positive-only rule, so I split it: the null part stays at the branch and the default and positive part moves to the helper.

Take a dictionary holding exchangeType as 2 and no exchangeId. Today exchange_type is 2, so type goes out as 2, while exchange_id falls back to 0 and assetExchangeId is left off. With the helper, the first call reads 2 and sends type as 2, and the second reads 0 and sends nothing. With exchangeId at 7 as well, both versions send type and then assetExchangeId as 7, in that order. A value of -1 is dropped in both, since the comparison remains strictly greater than 0.

The reward request has a different kind of repetition. Two conditions compare param.m_prizeCategory against a member of APIAssetInfo.ASSETBUNDLE_CATEGORY_ID with an explicit cast to int, which makes the conditions long and hides what they ask. A small isPrizeCategory helper takes the enum member and performs the cast in one place. The ticket condition also needs an assetValue that nothing else near it uses, so I give the whole question a name, isTtfTicketPrize, and move the lookup and its comment about the -1 default in with it.

The world-map condition also requires the category to be above 0, while the BOX condition does not. That test is probably redundant, because the enum member is probably positive, but the enum's values still have to be checked before relying on that. I keep the test where it is and do not fold it into isPrizeCategory. Folding it in would also apply it to BOX, and if BOX were 0 the daily event refresh would silently stop. This work should not depend on a numeric value I have only inferred.

Inside isTtfTicketPrize I read assetValue before looking at the category, as the present code does. Skipping the read for other categories would be a little tidier, but it would alter what happens if the lookup itself ever failed, and there is nothing worth gaining from that. For a BOX prize without an assetValue, the lookup gives -1, which is not the ticket value according to the existing comment, so no daily event request is added before or after. For a BOX prize whose assetValue equals TTF_TICKET, the request is added in both.

I considered a switch over the category that holds both refreshes. It would remove the casts too, but the two branches are not alike: one carries the extra positive test and the other depends on a second value. Those conditions would end up nested inside the cases, and the method would be no easier to read. Named predicates leave the two refreshes in their present order and leave their bodies alone.

The list response handler is the simplest case. For every key in the response it asks whether exchange_data.exchangeList already contains the key, then assigns through the indexer or calls Add with the same key and value. exchangeList is probably a Dictionary, and its indexer setter already adds a missing key and overwrites an existing one. One assignment therefore covers both branches. If the stored list has keys 1 and 2 and the response has 2 and 3, both versions keep the old entry for 1, replace 2 and add 3. The loop enumerates the response's keys and not the stored list's, so writing to the stored list does not disturb the iteration. The comment above the loop remains accurate.

APIAccessOnline dispatches the request and update methods by access ID, so their names, parameters and return types must stay as they are. The new helpers are private and static, and no caller has to change. They sit together at the end of the class, after the public methods, so the request and response code can be read without interruption.

Tests should pin the list request for a null param, for each value alone, for both together, and for 0 and negative values, checking the request keys exactly. For the reward request they should cover a world-map prize, a BOX prize with and without the ticket value, and the ticket value under another category, which must not trigger the daily event refresh. For the response, a merge with one overlapping key, one new key and one absent key is enough to show that the single assignment does the work of both branches.

@@ -9,18 +9,10 @@
 public class APIAccessForExchange {
 	// 交換所トップ情報の取得
 	public static void setRequestOnline_EXCHANGE_TOP(APIRequest request, APIAccessParameter param) {
-		// A null param is allowed here; type and exchange ID are sent only when positive, since
-		// missing keys default to 0.
+		// A null param is allowed here; neither type nor exchange ID is sent then.
 		if (param != null) {
-			int exchange_type = UIUtil.GetData<int>(param.m_parameterDictionary, "exchangeType", 0);
-			if (exchange_type > 0) {
-				request.AddRequestParam ("type", exchange_type);
-			}
-            
-			int exchange_id = UIUtil.GetData<int>(param.m_parameterDictionary, "exchangeId", 0);
-			if (exchange_id > 0) {
-				request.AddRequestParam ("assetExchangeId", exchange_id);
-			}
+			addPositiveParam(request, param, "exchangeType", "type");
+			addPositiveParam(request, param, "exchangeId", "assetExchangeId");
 		}
 
 		request.SetRequestId(APIRequest.REQUEST_ID.EXCHANGE_TOP);
@@ -36,16 +28,13 @@
 
 		// World-map prizes also refresh dungeon and event info, since the prize can change world
 		// state.
-		if (param.m_prizeCategory > 0 && param.m_prizeCategory == (int)APIAssetInfo.ASSETBUNDLE_CATEGORY_ID.WORLD_MAP) {
+		if (param.m_prizeCategory > 0 && isPrizeCategory(param, APIAssetInfo.ASSETBUNDLE_CATEGORY_ID.WORLD_MAP)) {
 			APIAccessForWorld.setRequestOnline_COMMON_WORLD_GET_DUNGEON_INFO(request, -1, -1);
 			request.SetRequestId(APIRequest.REQUEST_ID.COMMON_WORLD_GET_EVENT_INFO);
 		}
 
-		int assetValue = UIUtil.GetData<int>(param.m_parameterDictionary, "assetValue", -1);
-		// A BOX prize whose assetValue is the TTF ticket also refreshes daily event info; a
-		// missing assetValue defaults to -1 and matches no ticket.
-		if (param.m_prizeCategory == (int)APIAssetInfo.ASSETBUNDLE_CATEGORY_ID.BOX
-			&& assetValue == (int)DailyEventData.ASSET_VALUE.TTF_TICKET) {
+		// TTF ticket prizes also refresh daily event info.
+		if (isTtfTicketPrize(param)) {
 			APIAccessForWorld.setRequestOnline_WORLD_GET_DAILY_EVENT_INFO(request, param);
 		}
 
@@ -68,11 +57,7 @@
 		// Keys in the response overwrite or add entries; keys absent from the response keep their
 		// old entries.
 		foreach (int key in exchange_top.exchangeList.Keys) {
-			if (exchange_data.exchangeList.ContainsKey(key)) {
-				exchange_data.exchangeList [key] = exchange_top.exchangeList [key];
-			} else {
-				exchange_data.exchangeList.Add (key, exchange_top.exchangeList [key]);
-			}
+			exchange_data.exchangeList [key] = exchange_top.exchangeList [key];
 		}
 	}
 
@@ -99,4 +84,26 @@
 		// ボーナスウィンドウ情報の更新
 		ExtraRewardOverall.MergeAssetBundleInfo (exchange_reward.extraRewardOverall, masterDataManager.Instance.userTemporary);
 	}
+
+	// Sends the int stored under parameter_key as request_key. Only positive values are sent, since
+	// missing keys default to 0.
+	private static void addPositiveParam(APIRequest request, APIAccessParameter param, string parameter_key, string request_key) {
+		int value = UIUtil.GetData<int>(param.m_parameterDictionary, parameter_key, 0);
+		if (value > 0) {
+			request.AddRequestParam (request_key, value);
+		}
+	}
+
+	// 景品カテゴリの判定
+	private static bool isPrizeCategory(APIAccessParameter param, APIAssetInfo.ASSETBUNDLE_CATEGORY_ID category) {
+		return param.m_prizeCategory == (int)category;
+	}
+
+	// True for a BOX prize whose assetValue is the TTF ticket; a missing assetValue defaults to -1
+	// and matches no ticket.
+	private static bool isTtfTicketPrize(APIAccessParameter param) {
+		int assetValue = UIUtil.GetData<int>(param.m_parameterDictionary, "assetValue", -1);
+		return isPrizeCategory(param, APIAssetInfo.ASSETBUNDLE_CATEGORY_ID.BOX)
+			&& assetValue == (int)DailyEventData.ASSET_VALUE.TTF_TICKET;
+	}
 }
